When an OR junction cannot be connected to one of its neighbours, the Grafcet editor fails with a bare null reference error. This happens when the target element has no view model, or when either the neighbour or the junction itself produces no port. The error does not say which junction, which neighbour or which column was involved, so a broken diagram is hard to trace. We want each of these failures to state the junction's position, the neighbour concerned and what was missing. Connections that work today must behave exactly as before.

The junction keeps its drawing in step by asking its neighbours for ports, and in three spots it uses the answer immediately. `CreateLink` calls `GetInputPortViewModel` straight on the result of `_grafcetActions.GetViewModel(GrafcetElement.To)` and then reads `Column` from the returned port. `GetInputPortViewModel` sets `Spot` on whatever `CreateOrUpdatePortColumn` gives back. `GetOutputPortViewModel` reads `Column` and `NodeElement` from the port a multi-output source returns. None of these lines considers that the answer may be null.

If one of them is null, the runtime raises a `NullReferenceException` whose text says nothing about the diagram. The stack trace gives the method, but a program can hold many OR junctions, and `CreateLink` has two possible culprits: the missing view model and, one line later, the missing port. Somebody reading a log cannot tell which element to look at.

The presenter creates this node with itself as the actions object, so it is the presenter that answers `GetViewModel`. A target whose node is not registered there yet, or no longer is, probably comes back as null; whether the lookup itself throws in some cases still has to be checked. If it does, that exception simply passes through as it does today.

I want the failure to stay a failure. Returning quietly from `CreateLink` would be the easy option, but it would leave an element with a target and no line on screen, and the user would see a diagram that disagrees with the program. So each null answer becomes an `InvalidOperationException`, which fits because the arguments are fine and it is the state of the diagram that is wrong. The only difference for a caller is the exception type and its text, and only where a null reference error occurs now.

All messages should start the same way, so one small helper builds the exception from the junction's `Row` and `Column` plus a description of the problem. A second helper describes a neighbouring node by its class name, row and column. When the target has no view model there is no node to describe, so that message uses the element's `ElementType`, the one thing I know I can read from it.

Take a junction at row 2, column 3 whose target has `ElementType` Step and no view model. Under the present lines the call on the null result ends in the generic null reference error. Under the new lines the text is "The OR junction at row 2, column 3 cannot be linked to its target Step, because that element has no view model." If the target has a view model but returns no port, the message names that node with its position and the column that was requested.

For the output side, suppose that junction is asked for column 5 and its multi-output source sits at row 1, column 2. If the source returns null, `portViewModel.Column` fails today with no context. Afterwards the message says the junction got no output port from that node, with row 1 and column 2, for column 5. When the source does return a port, say at column 4, the input still adopts column 4 and the returned node, as it does now.

Timing matters for what gets reported. A neighbour may call back into this junction while it is choosing a port, and that can probably move the output column. `CreateLink` therefore keeps the column it asked for in a local before the call, so the message shows the request and not a later value. For the same reason the multi-output source is held in a local, because the port's `ParentElement` might be reassigned during the call. The input check has another wrinkle: its source may be null, so the node description needs a wording for that case and must not fail while reporting a failure.

I do not attempt a rollback. In `CreateLink` both checks come before the junction adopts the port's column and before `AddLink`, so that method itself changes nothing first. In `GetOutputPortViewModel` the requested column and source are already taken when the source is asked, as its summary describes, and the same is true today. Undoing that safely would mean knowing what the source did during its own call, so the summary only states that the missing port raises an error. The row and column in the messages are also the last ones assigned, so before a first layout they may still be starting values.

Tests should use a stand-in for the actions object. One returns null for the target and expects `InvalidOperationException` with the junction's row and column and the target's type, and no call to `AddLink`. Another gives a target that returns no port and checks for the requested column. A third has a multi-output source that returns null. Finally, a normal target should still receive exactly one `AddLink` with both ends on the same column.

@@ -6,8 +6,10 @@
  * neighbouring nodes, sometimes calling back into them, and end with a relayout when a source node
  * is given. The Update and Reset overrides pick input ports by priority flags and realign them or
  * the transitions behind them. The handlers attached in the constructor must be detached through
- * UnsubscribeEvent.
+ * UnsubscribeEvent. When a neighbour has no view model, or no port can be obtained for a
+ * connection, an InvalidOperationException names this junction and the neighbour concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -74,13 +76,52 @@
         /// <summary>
         /// Asks the target's view model for an input port for this node at the current output
         /// column, then takes over the column of the returned port so that both ends share a column
-        /// before the link is added.
+        /// before the link is added. A target without a view model, or one that returns no port,
+        /// raises an InvalidOperationException and no link is added.
         /// </summary>
         private void CreateLink()
         {
-            var outputPortViewModel = _grafcetActions.GetViewModel(GrafcetElement.To).GetInputPortViewModel(this, GrafcetOutputPortViewModel.Column, false);
+            var targetViewModel = _grafcetActions.GetViewModel(GrafcetElement.To);
+            if (targetViewModel == null)
+            {
+                throw CreateConnectionException(string.Format(
+                    "cannot be linked to its target {0}, because that element has no view model",
+                    GrafcetElement.To.ElementType));
+            }
+
+            // The target may call back into this node, so the requested column is kept for the
+            // error message.
+            var requestedColumn = GrafcetOutputPortViewModel.Column;
+            var outputPortViewModel = targetViewModel.GetInputPortViewModel(this, requestedColumn, false);
+            if (outputPortViewModel == null)
+            {
+                throw CreateConnectionException(string.Format("got no input port from its target {0} for column {1}",
+                    DescribeNode(targetViewModel), requestedColumn));
+            }
             GrafcetOutputPortViewModel.Column = outputPortViewModel.Column;
             _grafcetActions.AddLink(GrafcetOutputPortViewModel, outputPortViewModel);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed connection. The problem text continues a sentence that
+        /// starts with the position of this junction.
+        /// </summary>
+        private InvalidOperationException CreateConnectionException(string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("The OR junction at row {0}, column {1} {2}.", Row, Column, problem));
+        }
+
+        /// <summary>
+        /// Names a neighbouring node by its type and grid position for use in error messages.
+        /// </summary>
+        private static string DescribeNode(GrafcetNodeViewModel node)
+        {
+            if (node == null)
+            {
+                return "an unspecified node";
+            }
+            return string.Format("{0} at row {1}, column {2}", node.GetType().Name, node.Row, node.Column);
         }
 
         /// <summary>
@@ -309,6 +350,11 @@
                 }
             }
             var inputPortViewModel = this.CreateOrUpdatePortColumn(sourceViewModel, lUseColumn);
+            if (inputPortViewModel == null)
+            {
+                throw CreateConnectionException(string.Format("could not provide an input port for {0} at column {1}",
+                    DescribeNode(sourceViewModel), lUseColumn));
+            }
             inputPortViewModel.Spot = spot;
             // A source with several outputs is asked for an output at this node's output column,
             // and the input port is then updated again for that source.
@@ -346,7 +392,8 @@
         /// <summary>
         /// Takes the requested column and source for the single output. If no input port then
         /// shares that column, the first input fed by a multi-output node asks that node for an
-        /// output at the new column and adopts the returned column and node.
+        /// output at the new column and adopts the returned column and node. If that node returns no
+        /// port, an InvalidOperationException is raised.
         /// </summary>
         public override GrafcetPortViewModel GetOutputPortViewModel(GrafcetNodeViewModel sourceViewModel, int column, bool force)
         {
@@ -357,7 +404,13 @@
                 var inputPlotViewModel = GrafcetInputPortViewModel.FirstOrDefault(p => p.ParentElement is IGrafcetMultipleOutputPort);
                 if (inputPlotViewModel != null)
                 {
-                    var portViewModel = inputPlotViewModel.ParentElement.GetOutputPortViewModel(this, GrafcetOutputPortViewModel.Column, false);
+                    var multipleOutputNode = inputPlotViewModel.ParentElement;
+                    var portViewModel = multipleOutputNode.GetOutputPortViewModel(this, GrafcetOutputPortViewModel.Column, false);
+                    if (portViewModel == null)
+                    {
+                        throw CreateConnectionException(string.Format("got no output port from {0} for column {1}",
+                            DescribeNode(multipleOutputNode), column));
+                    }
                     inputPlotViewModel.Column = portViewModel.Column;
                     inputPlotViewModel.ParentElement = portViewModel.NodeElement;
                 }
